Once a module and repository have had their JPK report folders loaded, asking again never looks inside those folders a second time. Subfolders or state files that arrive later, for instance from another workstation, stay unknown until the program restarts. Callers need a way to ask for a full new search of the configured folders. Ordinary loading must stay as cheap as it is now.

`LoadPaths` hands the work to `Adjust`, which compares the folders named by the settings with `branches`, the ones it handled last time. A folder that is gone from the settings is removed from the set, and a folder is loaded only when `!branches.Contains(p)` holds. At the end `branches = current` remembers every folder, whatever the search found in it. This compares the settings and not the disk, so a folder that stays in the settings is searched exactly once per loader. A folder that was empty or out of reach at that moment is probably treated the same way, because nothing here checks the outcome of `Load`.

Take a loader with empty `branches` and settings for which `current` holds only D:\JPK. The first call loads D:\JPK and remembers it. Then another machine creates D:\JPK\R2\FK. A second `LoadPaths` finds D:\JPK in `branches`, the condition is false, and `Load` is not called. With `ReloadPaths` the condition becomes `searchAgain || !branches.Contains(p)`, which is true, so D:\JPK is walked again and the new subfolder can be picked up. If the settings move from D:\JPK to E:\JPK instead, both calls do the same thing: D:\JPK is removed and E:\JPK is loaded.

I don't want `LoadPaths` itself to search every time. The send view model and the file repository both call it as a matter of routine, and walking whole report trees on a network share each time would probably be slow. Remembering the handled folders exists to avoid that. A separate `ReloadPaths` lets the caller decide when the cost is worth it. Inside the loader, `Adjust` and `Reload` share one private method with a flag, so the rule for dropping folders stays in one place.

I also considered removing each kept folder from the set before loading it again, which would clear out entries for subfolders deleted on disk. But the set is shared by all loaders, so removing a folder for one client could probably take away what another had put there, and a reader could see the set half empty in the meantime. So a reload only adds to kept folders, and the comment on `Reload` says so. This relies on putting the same path into the set twice being harmless. That is probably so, since `LoadPath` can already be given a folder that was loaded before, but it is worth confirming.

A test should load a temporary folder, create a further repository and module subfolder in it, and check that `LoadPaths` still misses it while `ReloadPaths` finds it. A second case should reload with settings that no longer name a folder and check that its entries are gone. The comment on `LoadPaths` should also say that folders loaded before are not searched again, so that callers know which of the two they need.

@@ -42,11 +42,20 @@
 
         /// <summary>
         /// Loads the folders of the settings for a module and repository, and drops those that the
-        /// settings no longer name.
+        /// settings no longer name. Folders loaded before are not searched again.
         /// </summary>
         public static void LoadPaths(string module, string repository, SendJpkSettings settings)
         {
             ContextLoader(module, repository).Adjust(set, settings);
+        }
+
+        /// <summary>
+        /// Does what LoadPaths does, and also searches again the folders loaded before, so that
+        /// subfolders and state files that came later are found.
+        /// </summary>
+        public static void ReloadPaths(string module, string repository, SendJpkSettings settings)
+        {
+            ContextLoader(module, repository).Reload(set, settings);
         }
 
         public static void AdjustPaths(SendJpkSettings settings)
@@ -147,6 +156,20 @@
 
         public void Adjust(PathContextSet set, SendJpkSettings settings)
         {
+            Adjust(set, settings, false);
+        }
+
+        /// <summary>
+        /// Adjusts the set and searches again the folders loaded before. For those it only adds:
+        /// subfolders deleted from the disk in the meantime stay in the set.
+        /// </summary>
+        public void Reload(PathContextSet set, SendJpkSettings settings)
+        {
+            Adjust(set, settings, true);
+        }
+
+        void Adjust(PathContextSet set, SendJpkSettings settings, bool searchAgain)
+        {
             HashSet<string> current = Branches(settings);
             foreach (string p in branches)
             {
@@ -155,7 +178,7 @@
             }
             foreach (string p in current)
             {
-                if (!branches.Contains(p))
+                if (searchAgain || !branches.Contains(p))
                     Load(set, p);
             }
             branches = current;
